The red smash trails, aux 11 and 23, look different depending on how fast the game runs. Their sprite is picked again on every draw, so the flicker follows the display rate and carries on even when the trail itself is not ageing. Their slow fade also loses a varying share of its length, because the fast ageing can run well past the halfway point before it stops. A red trail should flicker at a steady pace tied to its age, and its slow fade should begin near frame 0.5 at any frame rate. Other trails must stay as they are.

The trail has two looks, and only the red one, aux 11 and 23, re-rolls its sprite and rotation and changes its pace of ageing while it is alive. Two parts of that variation hang on how often the game ticks or draws: which sprite shows, and when the fast ageing gives way to the slow fade. Both come down to work counted per call where it should be counted against the age held in p.frame.

The sprite is the plainer case. Draw calls hv.GetRandomIntIncl(43, 45) for aux 11 and again for aux 23, and the comment there says outright that it is re-rolled on every draw. At 30 draws a second that is 30 rolls, and at 144 draws it is 144. If the game draws without updating, as it probably does during a pause, the trail goes on flickering while its age stands still.

Init already rolls a sprite from the same range into p.flags for both aux values, yet Draw ignores it and rolls its own. So the particle has a place for the chosen sprite, and what is missing is only that something changes it at a sensible pace and that Draw reads it.

The slow-down is subtler. Update decides numUpdates once, before the loop: 10 normally, or 1 if a red trail is already below 0.5. A trail just above 0.5 at that moment is committed to all ten sub-steps, each with the full frameTime, however early it crosses the line. The longer the frame, the further it overshoots, and everything it skips comes out of the slow fade.

Some numbers make this concrete. I assume base.Update takes the time it is given off p.frame, which the ageing comment suggests but which I still have to check. Take a red trail at 0.56. With a frameTime of 1/60 the ten steps remove about 0.167 and leave 0.393, and the next update, now slow, leaves about 0.377. With a single frameTime of 1/30 the ten steps remove about 0.333 and leave 0.227. After the same thirtieth of a second the two trails are far apart, and the second has less than half of its slow fade left.

The cure is to ask the question inside the loop, before every sub-step. Each fast sub-step stands for a tenth of the real frame, so if the trail is below 0.5 when sub-step i begins, the share of the frame still unspent is (10 - i) / 10. I hand that share to base.Update as one last call and leave the loop. A trail that is already slow at i = 0 gets the whole frameTime in one call, which is what it gets today.

The same trail at 0.56 then behaves well. At 1/60 it needs four fast steps to reach about 0.493, and the remaining six tenths of the frame bring it to 0.483. The next update leaves about 0.467. At 1/30 it needs two fast steps to reach 0.493, and the remaining eight tenths bring it to about 0.467. Both rates arrive at the same age, where before they differed by 0.15.

It is not perfect in every case, because one fast sub-step can still carry the trail below 0.5 by up to one frameTime. I could clip that step exactly only by knowing the rate at which the base ages the particle, and I would not build that assumption in here. An overshoot of at most one sub-step instead of nearly ten is a good bargain. An exact 0.5 still counts as fast, since the comparison stays a strict less-than.

For the flicker, the file already has the right pattern: the rotation is re-rolled when frame crosses a multiple of 0.5, detected by comparing truncated values before and after the base update. I use the same test with a finer grid of 30 steps per unit of frame. A red trail at 0.46 that ages to 0.443 goes from 13.8 to 13.3, so it keeps its sprite. Ageing on to 0.427 gives 12.8, so it rolls again. Under the present Draw, every one of those frames rolls.

Thirty steps is a matter of taste, and it is a visible change. If one unit of frame is one second, the slow half sees at most about fifteen rolls, so at 60 draws a second the flicker is calmer than now. A roll may also land on the same sprite, as it can today. In the fast half a single update may cross several steps, and only the last roll is seen, which does no harm because that half is over in an instant. I keep the rolls random instead of cycling 43, 44, 45, so that neighbouring trails do not march in step.

The chosen sprite has to live on the particle. The catalog creates one MegaSmashTrail for the MEGA_SMASH_TRAIL slot, so a field on this class would be shared by every trail at once and they would all change together. p.flags is per particle and already carries a value from this range, which makes it the natural home. In Init I do the first roll after base.Init instead of before it, because the base is also handed the caller's flags, and if it ever stored them the trail would draw the wrong sprite.

With aux 11 and 23 treated alike in Init, Update and Draw, the pair of numbers deserves one home, so a small check answers whether a particle is red, and one helper does the roll. The two cases in Draw carry identical colours and the same factor of four, so they fold into one branch that reads p.flags. Draw then uses no random numbers for the red look, and repeated draws of an unchanged trail choose the same sprite. The sequence of random values that other effects receive does shift, which matters only if something depends on that order, and that is probably not the case for drawing.

Trails with any other aux should not notice any of this. For them the slow condition is never true, so they still get ten base updates with the full frameTime, stopping early only when p.exists turns false. They take no sprite or rotation rolls in Update, and Draw leaves their size, colour and sprite defaults alone. The early return stays in the loop for red trails as well, so a retired particle is not stepped again.

A test should pin the ageing by starting a red trail at 0.56 and checking that two updates of 1/60 and one of 1/30 end at nearly the same frame, with a small tolerance for floating point. It should check that p.flags stays within 43 to 45, holds between 0.46 and 0.443, and is untouched by Draw. A trail with a plain aux should receive ten base updates before and after. The pace of the flicker itself is worth judging by eye in the game.

@@ -10,10 +10,23 @@
 {
 	/// <summary>
 	/// Trail sprite that a smash leaves on the ground; aux 11 and 23 use red sprites 43 to 45 drawn
-	/// four times larger.
+	/// four times larger, and flicker and slow down by their age instead of by the frame rate.
 	/// </summary>
 	public class MegaSmashTrail : BaseParticle
 	{
+	#region Constants
+
+		/// <summary>Base updates per frame while a trail ages fast.</summary>
+		private const int FAST_UPDATES = 10;
+
+		/// <summary>Frame below which a red trail ages at normal speed.</summary>
+		private const float SLOW_FRAME = 0.5f;
+
+		/// <summary>Sprite rolls of a red trail per whole unit of frame.</summary>
+		private const int FLICKER_STEPS = 30;
+
+	#endregion
+
 	#region Overridden Methods
 
 		/// <summary>Initializes the particle for use in the particle manager.</summary>
@@ -39,17 +52,13 @@
 			p.frame = hv.GetRandomFloat(0.5f, 1);
 
 
-			switch (p.aux)
+			base.Init(p, loc, traj, size, rotation, flags, aux, owner);
+
+			// Rolled after the base, which is also handed the caller's flags.
+			if (IsRed(p))
 			{
-				case 11:
-					p.flags = hv.GetRandomIntIncl(43, 45);
-					break;
-				case 23:
-					p.flags = hv.GetRandomIntIncl(43, 45);
-					break;
+				RollSprite(p);
 			}
-
-			base.Init(p, loc, traj, size, rotation, flags, aux, owner);
 		}
 
 		/// <summary>Updates the specified particle.</summary>
@@ -57,25 +66,21 @@
 		/// <param name="frameTime">Seconds elapsed since the last frame.</param>
 		public override void Update(Particle p, float frameTime)
 		{
-			// Ten base updates per frame age the trail ten times faster, until aux 11 and 23 fall
-			// below frame 0.5 and slow to one step.
-			int numUpdates = 10;
+			bool red = IsRed(p);
 
-			if (p.aux == 23 || p.aux == 11)
-			{
-				if (p.frame < 0.5f)
-				{
-					numUpdates = 1;
-				}
-			}
-
-			for (int i = 0; i < numUpdates; ++i)
+			// Ten base updates per frame age the trail ten times faster, until a red trail falls
+			// below frame 0.5.
+			for (int i = 0; i < FAST_UPDATES; ++i)
 			{
 				float frame = p.frame;
 
-				base.Update(p, frameTime);
+				// A slow red trail takes what the fast sub-steps left of the frame time as one last
+				// update, so the slow part starts at about the same age at any frame rate.
+				bool slow = red && frame < SLOW_FRAME;
 
-				if (p.aux == 23 || p.aux == 11)
+				base.Update(p, slow ? frameTime * (FAST_UPDATES - i) / FAST_UPDATES : frameTime);
+
+				if (red)
 				{
 					// The rotation is re-rolled when frame crosses a multiple of 0.5, so at most
 					// once or twice per life.
@@ -83,11 +88,17 @@
 					{
 						p.rotation = hv.GetRandomFloat(0, (float)Math.PI * 2);
 					}
+
+					// The sprite flickers by age in the same way, only in finer steps.
+					if ((int)(frame * FLICKER_STEPS) != (int)(p.frame * FLICKER_STEPS))
+					{
+						RollSprite(p);
+					}
 				}
 
-				// Stops the sub-steps once the particle is retired, so a dead particle is not
-				// updated again.
-				if (!p.exists) return;
+				// Stops the sub-steps once the frame time is used up or the particle is retired, so
+				// a dead particle is not updated again.
+				if (slow || !p.exists) return;
 			}
 
 		}
@@ -113,23 +124,14 @@
 			float g = 0.8f;
 			float b = 0.5f;
 
-			switch (p.aux)
+			if (IsRed(p))
 			{
-				case 11:
-					// The sprite is re-rolled every draw, so it flickers between 43 and 45.
-					flags = hv.GetRandomIntIncl(43, 45);
-					r = 1;
-					g = 0.1f;
-					b = 0.1f;
-					size *= 4;
-					break;
-				case 23:
-					flags = hv.GetRandomIntIncl(43, 45);
-					r = 1;
-					g = 0.1f;
-					b = 0.1f;
-					size *= 4;
-					break;
+				// Update rolls the sprite as the trail ages, so it holds still between updates.
+				flags = p.flags;
+				r = 1;
+				g = 0.1f;
+				b = 0.1f;
+				size *= 4;
 			}
 
 			Textures.tex[ParticleManager.spritesTexIdx].Draw(
@@ -147,5 +149,23 @@
 		}
 
 	#endregion
+
+	#region Private Methods
+
+		/// <summary>Tells whether the particle is a red trail, which is aux 11 or 23.</summary>
+		/// <param name="p">The particle.</param>
+		private static bool IsRed(Particle p)
+		{
+			return p.aux == 11 || p.aux == 23;
+		}
+
+		/// <summary>Picks one of the red sprites 43 to 45 and keeps it in the particle's flags.</summary>
+		/// <param name="p">The particle.</param>
+		private static void RollSprite(Particle p)
+		{
+			p.flags = hv.GetRandomIntIncl(43, 45);
+		}
+
+	#endregion
 	}
 }
